Deciding whether the OS language is Japanese goes wrong when a recorded culture name is one that .NET rejects. A POSIX-style name such as "ja_JP.UTF-8" is judged not Japanese, although its language is obvious, and a name that says nothing about language, such as "C.UTF-8", also settles the answer as not Japanese instead of leaving it to the next source. Any failure at all is swallowed silently on the way. Rejected names should still be judged by the language they start with, and names without one should be passed over. Valid names must give the same answer as today, and bad names must still never throw.

IsJapaneseOsLocale picks one name, reduces it to a language code and compares that code with "ja". The override comes first, then the startup snapshot, then InstalledUICulture. Which source is used depends only on whether the string is empty. Once a non-empty string is found, that source decides, whether or not anything sensible can be read from it.

The trouble sits in the two catch clauses. When the CultureInfo constructor refuses a name, the code assigns the entire raw string to isoLanguage and carries on. The final comparison is a full, case-insensitive equality with "ja", so practically every rejected name comes out as not Japanese. The fallback looks like error handling, but it really turns "I could not read this" into a firm "no".

Take a snapshot of "ja_JP.UTF-8", the shape a Unix locale variable has. CultureInfo does not accept the dot, so the constructor throws, isoLanguage becomes "ja_JP.UTF-8", and the method returns false. With the new code the same exception leads to reading the leading letters: "ja" is two letters long and is followed by an underscore, so the language is "ja" and the method returns true. A snapshot of "ja-JP" still goes through CultureInfo, still gives "ja", and still returns true.

The second example is "C.UTF-8", which names no language. Today it is rejected, compared whole, and yields false even on a machine whose installed culture is Japanese. With the new code the leading run is a single letter, which is too short for a language code, so the snapshot yields null and InstalledUICulture answers. On a Japanese installation that gives true, and on an English one it gives false as before. Falling through seems right to me because the method already has an ordered list of sources, and an unreadable one is worth no more than a missing one.

I consider making CaptureOsUiCulture validate the name and throw, which would put the error where the bad value enters. I decide against it. It is called at startup, and a desktop application should not fail to start over a locale string that only influences defaults. Storing the name as given and interpreting it on demand keeps that method as simple as it is now, so only its comment grows to say where a malformed name gets dealt with.

Another option is to drop CultureInfo and use a prefix test on "ja" for everything. That is shorter, but it would accept any word starting with those letters, and it would give up the normalisation the framework does for valid names. I keep CultureInfo as the first reader and use the text only after it refuses. There I require a run of two or three ASCII letters that ends at the end of the name or at a hyphen, underscore, dot or at sign. Something like "jargon.x" therefore has no readable language, since its run is six letters long.

The bare catch clauses also hide more than they should. The one failure this code expects from a non-null name is CultureNotFoundException, so that is the only type I handle. Anything else would point to a real fault in the runtime or in our code, and disguising it as a language answer helps nobody. Malformed names still do not throw out of the method, because the rejection itself is handled and the text reading works on plain characters within the bounds of the string.

The try and catch pair is written out twice today, once for the override and once for the snapshot. Correcting both copies separately would invite them to drift apart, so one private method turns a name into a language or null, and the three sources become a null-coalescing chain. The order is unchanged. The reason for ending with InstalledUICulture rather than CurrentUICulture still holds, so that explanation stays next to the chain.

Blank input needs a little care. An empty string already counts as unset, and it still does. A string of spaces currently counts as a name, and now counts as unset too. I also trim surrounding whitespace before asking CultureInfo, so " ja-JP " is read as "ja-JP". When CaptureOsUiCulture receives null it records the current UI culture exactly as now, and that is how the program calls it at startup, so an ordinary launch should behave as before. The callers that use the answer choose a default detection engine, a default UI language and a default list name, which is why a false "no" is worth avoiding.

A few comments stop being true and have to follow. The override is described as taking precedence whenever it is non-empty, which now holds only if a language can be read from it. The summary of the method speaks only of a missing snapshot as the reason to fall back, and the file header lists the order without saying that an unreadable name is passed over.

Tests can go through CaptureOsUiCulture with the override unset. "ja-JP" and "ja_JP.UTF-8" should give true, and "en-US" and "en_US.UTF-8" should give false. "C.UTF-8" and a string of spaces should match whatever InstalledUICulture gives on the machine, rather than a fixed value, or the test would depend on where it runs. The snapshot is static, so each test should restore it afterwards; capturing an empty string brings back the state in which no snapshot counts.

@@ -2,8 +2,9 @@
  * Decides Japanese versus English in two separate senses. The first is the UI text language, read
  * from the current UI culture on every call and used by Pick to choose between two literal
  * strings. The second is the OS language, taken from a test override, then a startup snapshot,
- * then InstalledUICulture, in that order. An environment switch, read once at type initialization,
- * can flip the UI decision; it has no effect on the OS decision.
+ * then InstalledUICulture, in that order; a name from which no language can be read is passed over
+ * in favour of the next source. An environment switch, read once at type initialization, can flip
+ * the UI decision; it has no effect on the OS decision.
  */
 using System;
 using System.Globalization;
@@ -42,7 +43,8 @@
     private static string? _osUiCultureSnapshot;
 
     /// <summary>
-    /// When this is non-empty, it takes precedence over the startup snapshot in IsJapaneseOsLocale.
+    /// When a language can be read from this, it takes precedence over the startup snapshot in
+    /// IsJapaneseOsLocale.
     /// </summary>
     private static string? _osLocaleOverrideForTesting;
 
@@ -54,36 +56,24 @@
     public static void CaptureOsUiCulture(string? cultureName = null)
     {
         // Calling this again overwrites the earlier snapshot. Passing a name records that culture
-        // instead of the current one.
+        // instead of the current one. The name is stored as given, so a malformed one does not
+        // throw here; IsJapaneseOsLocale deals with it when it reads the snapshot.
         _osUiCultureSnapshot = cultureName ?? CultureInfo.CurrentUICulture.Name;
     }
 
     /// <summary>
     /// OS の UI 言語が日本語かどうかを返します。
-    /// <para>起動時スナップショットが無ければ .NET 標準の InstalledUICulture にフォールバックします。</para>
+    /// <para>起動時スナップショットが無い、または言語を読み取れない場合は、
+    /// .NET 標準の InstalledUICulture にフォールバックします。</para>
     /// </summary>
     public static bool IsJapaneseOsLocale()
     {
-        string isoLanguage;
-        // Names are reduced to a two-letter ISO language code, so "ja-JP" becomes "ja". A name
-        // that CultureInfo rejects is compared as given, so only the literal "ja" would still
-        // match.
-        if (!string.IsNullOrEmpty(OsLocaleOverrideForTesting))
-        {
-            try { isoLanguage = new CultureInfo(OsLocaleOverrideForTesting).TwoLetterISOLanguageName; }
-            catch { isoLanguage = OsLocaleOverrideForTesting; }
-        }
-        else if (!string.IsNullOrEmpty(_osUiCultureSnapshot))
-        {
-            try { isoLanguage = new CultureInfo(_osUiCultureSnapshot).TwoLetterISOLanguageName; }
-            catch { isoLanguage = _osUiCultureSnapshot; }
-        }
-        else
-        {
-            // With no override and no snapshot, InstalledUICulture is used rather than
-            // CurrentUICulture, which the process itself may have changed.
-            isoLanguage = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
-        }
+        // A source that is unset, or whose name yields no language, is passed over. The last one
+        // is InstalledUICulture rather than CurrentUICulture, which the process itself may have
+        // changed.
+        var isoLanguage = ReadIsoLanguage(OsLocaleOverrideForTesting)
+            ?? ReadIsoLanguage(_osUiCultureSnapshot)
+            ?? CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
         return string.Equals(isoLanguage, "ja", StringComparison.OrdinalIgnoreCase);
     }
 
@@ -96,4 +86,34 @@
     private static bool _invertForTesting = _envInvertInitial;
 
     public static bool InvertForTesting => _invertForTesting;
+
+    /// <summary>
+    /// Reduces a culture name to its ISO language code, so "ja-JP" becomes "ja". Returns null when
+    /// the name is blank or no language can be read from it.
+    /// </summary>
+    private static string? ReadIsoLanguage(string? cultureName)
+    {
+        if (string.IsNullOrWhiteSpace(cultureName)) return null;
+
+        var name = cultureName.Trim();
+        try { return new CultureInfo(name).TwoLetterISOLanguageName; }
+        catch (CultureNotFoundException) { return ReadLeadingLanguage(name); }
+    }
+
+    /// <summary>
+    /// Reads the language from a name that CultureInfo rejects, such as "ja_JP.UTF-8". Only a
+    /// leading run of two or three ASCII letters that ends at a separator or at the end of the
+    /// name counts, so "C.UTF-8" gives null.
+    /// </summary>
+    private static string? ReadLeadingLanguage(string name)
+    {
+        var length = 0;
+        while (length < name.Length && name[length] is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z'))
+        {
+            length++;
+        }
+
+        var endsCleanly = length == name.Length || name[length] is '-' or '_' or '.' or '@';
+        return endsCleanly && length is 2 or 3 ? name.Substring(0, length) : null;
+    }
 }
